After decoding a destroy-actor message, a receiver cannot tell whether the actor number really came from the text. If the number is missing or is not an integer, decoding still succeeds and the field keeps whatever it held before: zero on a fresh instance, an old actor on a reused one. Let a receiver ask, after decoding, whether the number was read, was missing, was present but unusable, or whether nothing was successfully decoded. Resetting or random-filling a message should clear that answer. The wire text, the decoding results and the values of the existing field must stay the same.

This message exists to deliver one integer, the actor to destroy, and the decoder is quiet about whether it got one. DecodeFromJson returns false only when the outer JSON is not an object. Once it is an object, an integer under "d" is copied into data, anything else is skipped, and the method returns true either way. A caller therefore gets the same success for a message that names an actor and for one that names none.

The value left behind makes this worse. A missing key leaves data untouched, as the comment on the field says, so what the caller reads is whatever was there before. A newly constructed instance gives 0. An instance that already decoded actor 7 and then receives {} still says 7 and still reports success. The handler in NetBattleActor passes msg.data straight to FindActor, so it looks up an actor that the second message never mentioned.

The simplest answer would be to return false when "d" is missing or unusable. I rule that out because the sender does not encode zero, so an empty object is a legitimate message under the present format. Rejecting it would change the result for input that decodes today, and whatever dispatches these messages probably treats false as a parse failure. Setting data to 0 on a missing key is also a behaviour change, and it would still merge absent, malformed and explicit zero into one value.

So I want the extra information beside the field and not inside it. A nested enum, DataFieldState, names four outcomes: NotDecoded, Missing, NotInteger and Decoded. A DataState property with a private setter exposes the current one. A plain boolean would be smaller, but it would merge the empty object, which a well-behaved sender can produce, with a wrongly typed value, which points to a fault on the sending side. Those two deserve different reactions from a receiver.

Take the text {"d":7} on a fresh instance. Today data becomes 7 and the result is true; afterwards both are the same and DataState is Decoded. Now decode {} into that same instance. Today data stays 7 and the result is true, with nothing to warn the caller. Afterwards data is still 7 and the result is still true, but DataState is Missing, so the caller can see that the 7 is left over. With {"d":"7"} the string is not an int, data is again untouched, and DataState is NotInteger.

Zero needs care in the wording. An explicit {"d":0} sets data to 0 and gives Decoded, but a sender holding zero omits the key, so the receiver sees Missing. The new state cannot recover what the sender meant in that case, and recovering it would need a change to the wire format, which I leave alone. The comment on Missing says so, so that nobody reads it as proof of a broken sender.

Failure paths have to be honest too. DecodeFromJson sets NotDecoded before it inspects anything, and it assigns one of the other states only once it knows which applies. In particular, Missing is assigned in the branch where the key is absent and not as an early default. If the value under "d" is a JSON null, LitJson probably hands back a null element and the IsInt check throws; the state then stays NotDecoded instead of claiming that the key was missing.

DecodeFromString needs its own clearing step, because a wrong header is checked before any JSON is parsed and DecodeFromJson would not be reached. Without that step, a rejected line would leave Decoded standing from the previous message. I put it ahead of the try block so that it applies to every exit, including an exception from a null argument.

The other writers of data should agree with this. The constructor and ResetMsg set NotDecoded, which is also the enum's zero value, so the all-zero description of a reset instance still holds. RandFillSelf sets it as well, since a random number did not come from any text. Direct assignment is different: data is a public field, and tests build the message with an initializer such as data = 2, so the class cannot notice it. The property comment states that assigning data by hand leaves the state alone. Turning data into a property might solve that, but it is a bigger step than this need justifies.

Tests should pin down each state with its return value: an integer, an explicit zero, an empty object, a string under "d", and an array as the outer JSON, which returns false with NotDecoded. The most valuable cases reuse one instance: decode 7, then an empty object, and check that data is still 7 while the state is Missing; then decode a line with a wrong header and check for NotDecoded. One more should confirm that ResetMsg and RandFillSelf clear a previous Decoded. Existing handlers need no change, since they can ignore the new property and keep reading data.

@@ -3,7 +3,8 @@
  * destroy. The text form is the header, the hex sequence and sign, and a JSON object.
  * EncodeToString wraps the output of EncodeToJson. DecodeFromString validates the header, parses
  * the JSON after it and hands the object to DecodeFromJson. ResetMsg brings the instance back to
- * the all-zero state the constructor creates.
+ * the all-zero state the constructor creates. DataState tells what the last decode found under
+ * "d", because a successful decode alone does not mean that an actor was named.
  */
 using System;
 using System.Text;
@@ -24,6 +25,35 @@
         /// field untouched.
         /// </summary>
         public int data;   //数据
+
+        /// <summary>
+        /// What a decode found under "d".
+        /// </summary>
+        public enum DataFieldState
+        {
+            /// <summary>
+            /// Nothing has been decoded yet, or the last decode failed.
+            /// </summary>
+            NotDecoded,
+            /// <summary>
+            /// The object has no "d". A sender holding zero produces this too.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// "d" is there but is not an int, so it was ignored.
+            /// </summary>
+            NotInteger,
+            /// <summary>
+            /// data was read from the text.
+            /// </summary>
+            Decoded
+        }
+
+        /// <summary>
+        /// Outcome of the last decode. In every state but Decoded, data still holds its earlier
+        /// value. Assigning data by hand does not change this.
+        /// </summary>
+        public DataFieldState DataState { get; private set; }
 
         public override string GetMsgHeader()
         {
@@ -47,6 +77,7 @@
         public FC_PVP_DestroyActor_Msg()
         {
             msg_id = MSG_ID;
+            DataState = DataFieldState.NotDecoded;
             msg_sn = 0;
             msg_sign = 0;
             data = 0;
@@ -68,16 +99,28 @@
 
         public bool DecodeFromJson(JsonData jsonData)
         {
+            DataState = DataFieldState.NotDecoded;
             if (!jsonData.IsObject)
                 return false;
 
             // Only an integer "d" is taken. Anything else is ignored, and the method still returns
-            // true because the outer object was valid.
+            // true because the outer object was valid. DataState records which case it was.
             if (jsonData.ContainsKey("d"))
             {
                 JsonData element = jsonData["d"];
                 if (element.IsInt)
+                {
                     data = (int)element;
+                    DataState = DataFieldState.Decoded;
+                }
+                else
+                {
+                    DataState = DataFieldState.NotInteger;
+                }
+            }
+            else
+            {
+                DataState = DataFieldState.Missing;
             }
             return true;
         }
@@ -96,6 +139,8 @@
 
         public override bool DecodeFromString(string msg)
         {
+            // A line rejected before its JSON is read must not keep the state of an earlier one.
+            DataState = DataFieldState.NotDecoded;
             try
             {
                 if (!msg.StartsWith(CONST_MSG_HEADER))
@@ -123,10 +168,12 @@
             msg_sn = ProtocolHelper.GetRandNumber();
             msg_sign = ProtocolHelper.GetRandNumber();
             data = ProtocolHelper.GetRandNumber();
+            DataState = DataFieldState.NotDecoded;
         }
 
         public override void ResetMsg()
         {
+            DataState = DataFieldState.NotDecoded;
             msg_sn = 0;
             msg_sign = 0;
             data = 0;
